When a user's note goes missing, shows without a session title or comes back with older text, the device log gives nothing to work from. The note code does not record whether a save created a note or overwrote one, which session and event it concerned, which screen asked for it, or that an empty text was refused. It also passes silently over a session that is no longer stored and over several notes for one session. Make these situations traceable in the device log without ever writing the note's text there. What users see, what is stored and which errors surface must stay as they are.

Notes live only on the phone, so when one goes wrong there is no server record to compare against. At present SaveNote has two successful outcomes, an insert and an update, and both end in the same note_saved toast and the same return value of true. The refusal of an empty text is also only a toast and a false. Apart from the note's own SavedTime and LastEditedTime, nothing durable says which path ran, and that is the first thing I would want to know when a note seems lost or overwritten.

FindNote hides a second problem. It takes FirstOrDefault over the notes that match the current event and the session, so if two rows match, the first wins and the other is never mentioned. A user could then see an old text although a newer one is stored. I want that condition reported, but not repaired: choosing another row or deleting one would change results. I therefore collect the matches into a list, warn when there is more than one, and still return the first in the same order, or null when there is none.

On the screen itself, the title can come from the note when there is no session, and if there is no note either, nothing is assigned from it. A warning when session is null, saying whether a note was there to help, separates those two cases. A missing id is written as "(no id)" so that it does not look like a formatting slip. A debug line also records whether the screen opened with a stored note, which tells a later reader whether an update or an insert is to be expected.

For the output I use the platform's own Log class under one tag. Utility.ExceptionHandler is the obvious alternative, but it takes an exception, and a duplicate note or an empty text is not one; inventing exceptions just to report them would blur real failures. SaveNote is shared with SessionDetailsActivity, so a fixed tag alone would mislead. Each line written there about a refusal, a success or a failure also carries the type name of the activity passed in.

The storing step needs the most care. If Insert or Update throws, the exception leaves SaveNote without saying which operation or session was involved. I let the two branches only fill in the note, and then do the single database call inside a try. The catch writes the operation, session, event, screen and exception type, then uses a bare throw, so the caller receives the same exception and the success toast is still not reached. I log the type and not the message, because I cannot rule out that a database message quotes the values being written.

Take session "s12" with no note yet and the text "  Ask about slides ". Today the trimmed text is inserted, the toast appears and true comes back, with nothing in the log. Afterwards the result is identical, and the log also says that the note was inserted with 16 characters, for that session and event, from the named screen. If two notes for "s12" already match, today the first is updated in silence; afterwards the first is still updated, preceded by a warning that gives the count of 2.

The note's words are private, so only identifiers and a length go out, and the comment on the tag states that rule for whoever adds the next line. A note about to be stored with a null SessionTitle gets its own warning, since it can later leave the screen without a title. The title remains null, as now; filling in a placeholder would alter saved data.

A test should pin down that FindNote returns the first of two matching notes and null for none, and that SaveNote still returns false and stores nothing for blank text. It should also check that an exception from the store reaches the caller unchanged, and that no log line contains the note's text. The last two probably need a substitute for the store and a way to capture the log, which still has to be checked against the test setup.

@@ -7,6 +7,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Log = Android.Util.Log;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace CalvaZo.Android
@@ -19,6 +20,11 @@
 	[Activity (Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class AddNotesActivity : BaseActivity
 	{
+		/// <summary>
+		/// Tag of the device log lines. They carry ids and lengths only, never the note's text.
+		/// </summary>
+		const string LogTag = "AddNotesActivity";
+
 		Toolbar toolbar;
 		TextView txtNoteSession;
 		EditText edtNote;
@@ -51,6 +57,12 @@
 					txtNoteSession.Text = note.SessionTitle;
 				if (note != null)
 					edtNote.Text = note.Description;
+
+				if (session == null)
+					Log.Warn (LogTag, "Session '{0}' is not stored, {1}", sessionId ?? "(no id)",
+						note != null ? "its note gives the title" : "and there is no note to give a title");
+				Log.Debug (LogTag, "Opened for session '{0}' with {1}", sessionId ?? "(no id)",
+					note != null ? "its stored note" : "no stored note");
 
 				SetUpActionBar ();
 			} catch (Exception ex) {
@@ -86,7 +98,12 @@
 		/// </summary>
 		internal static Note FindNote (string sessionId)
 		{
-			return SQLClient<Note>.Instance.GetAll ().FirstOrDefault (x => x.EventId == Utility.EventId && x.SessionId == sessionId);
+			var notes = SQLClient<Note>.Instance.GetAll ().Where (x => x.EventId == Utility.EventId && x.SessionId == sessionId).ToList ();
+			// There should be one at most; the first is used either way.
+			if (notes.Count > 1)
+				Log.Warn (LogTag, "{0} notes stored for session '{1}' in event '{2}', using the first",
+					notes.Count, sessionId, Utility.EventId);
+			return notes.FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -97,11 +114,13 @@
 		internal static bool SaveNote (Activity activity, string sessionId, Session session, string text)
 		{
 			if (string.IsNullOrWhiteSpace (text)) {
+				Log.Info (LogTag, "Empty note for session '{0}' not saved from {1}", sessionId, activity.GetType ().Name);
 				Utils.CustomToast (activity, activity.Resources.GetString (Resource.String.empty_note_text));
 				return false;
 			}
 			Note note = FindNote (sessionId);
-			if (note == null) {
+			bool isNew = note == null;
+			if (isNew) {
 				note = new Note ();
 				note.EventId = Utility.EventId;
 				note.SessionId = sessionId;
@@ -109,14 +128,27 @@
 				note.Description = text.Trim ();
 				note.SavedTime = DateTime.Now;
 				note.LastEditedTime = note.SavedTime;
-				SQLClient<Note>.Instance.Insert (note);
 			} else {
 				if (session != null)
 					note.SessionTitle = session.LocaleTitle;
 				note.Description = text.Trim ();
 				note.LastEditedTime = DateTime.Now;
-				SQLClient<Note>.Instance.Update (note);
 			}
+			if (note.SessionTitle == null)
+				Log.Warn (LogTag, "The note for session '{0}' has no session title", sessionId);
+			try {
+				if (isNew)
+					SQLClient<Note>.Instance.Insert (note);
+				else
+					SQLClient<Note>.Instance.Update (note);
+			} catch (Exception ex) {
+				// The caller reports the exception; it does not know which note was being stored.
+				Log.Error (LogTag, "{0} of the note for session '{1}' in event '{2}' from {3} failed: {4}",
+					isNew ? "Insert" : "Update", sessionId, Utility.EventId, activity.GetType ().Name, ex.GetType ().Name);
+				throw;
+			}
+			Log.Info (LogTag, "{0} the note for session '{1}' in event '{2}' from {3}, {4} characters",
+				isNew ? "Inserted" : "Updated", sessionId, Utility.EventId, activity.GetType ().Name, note.Description.Length);
 			Utils.CustomToast (activity, activity.Resources.GetString (Resource.String.note_saved));
 			return true;
 		}
